The methods that turn an optional date into display text (`ToYearString`, `ZuJahrMonatPatternZeichenkette`, `ZuJahrZeichenkette`, `ToAbbreviatedMonthString` and `ToDayString`) each repeat the same steps: start with an empty string, fetch the date format of the current culture, and check both the date and the format. Two of them even do exactly the same job under different names. Any change to the rule for missing dates has to be made five times and can easily drift apart. Please state that rule in one place. Method names, signatures and returned texts must stay exactly as they are, including the empty string for a missing date.

Five public methods here answer the same kind of question: given a `DateTime?`, what text belongs in the display? Each declares an empty string, calls `GetDateFormat` with the current thread's culture, tests `HasValue` together with a null test on the format, fills the string inside the `if` and returns it at the end. The only part that really differs is one expression in the middle: the year, the day, the year-month pattern or the abbreviated month name.

The cost of that is not speed but upkeep. The rule that a missing date or missing format gives an empty string and not an exception is written out five times, and only `ToYearString` carries a comment saying it is intended. Someone who changes the rule, or the way the culture is chosen, has to find every copy. The copies already differ in language, variable names and the name of the format variable, which makes it harder to see that they are meant to agree.

The clearest case is `ToYearString` and `ZuJahrZeichenkette`. Leaving variable names aside, both compute `Year.ToString` with the same format behind the same condition. So I do not want two independent bodies there at all. `ZuJahrZeichenkette` can hand its argument to `ToYearString`, which keeps both public names for callers while making it obvious that they cannot give different answers.

For the rest I want one private method that owns the shared frame: `FormatiereDatum` takes the nullable date and a `Func<DateTime, DateTimeFormatInfo, string>`. It fetches the format, returns `string.Empty` when the date has no value or the format is null, and otherwise calls the function with the unwrapped date and the format. Each public method then states only what it extracts. `Func` lives in the `System` namespace, so nothing beyond the standard library is needed.

I considered passing a format pattern instead of a function, since `ZuJahrMonatPatternZeichenkette` already works with `YearMonthPattern`. That would be shorter still, but it is not equivalent for the others. The year is formatted today as an integer, so a date in the year 987 gives "987"; the pattern "yyyy" would give "0987". A single-letter "d" would be read as the standard short date pattern, not as the day number. The month name also has its own guard on the array, which a pattern would silently drop. A function keeps each calculation as it is.

Another option would be to share only the check, say a method returning a flag and the format through an out parameter. That would still leave an empty string, an `if` and a final return in every method, so most of the repetition would survive. Since the frame around the calculation is the thing being repeated, the frame is what should move. The functions passed in use only their two parameters and capture nothing from the surrounding method, so they stay easy to read and add no hidden state.

The shared method can sit right behind `GetCurrentDateFormat` and use it. That method passes `CultureInfo.CurrentCulture` to `GetDateFormat`, while the five methods pass `Thread.CurrentThread.CurrentCulture`. Those two properties give the same culture for the running thread, so the format is the same one. I keep fetching the format before testing the date, as happens today, so even the order of these steps does not shift for a missing date. I also keep the null test on the format; `GetDateFormat` probably never returns null, but whether the test can go is a separate question from removing repetition.

`ToAbbreviatedMonthString` is the one method with more than a single expression. It reads `AbbreviatedMonthNames`, checks that the array exists and is not empty, and indexes it with the month minus one, modulo the array length. All of that has to stay. Inside the function I turn the condition around, so that a missing or empty array returns `String.Empty` at once and the normal case is left as the last statement. The comment about months being 1 to 12 and the array starting at 0 remains true and stays beside the index.

Take 15 March 2021 under the invariant culture. Today `ToYearString` and `ZuJahrZeichenkette` both give "2021", `ToDayString` gives "15", `ZuJahrMonatPatternZeichenkette` gives "2021 March", and `ToAbbreviatedMonthString` picks index 2 and gives "Mar". With the shared method the same date and the same format reach the same expressions, so each of those texts comes out unchanged. No zero is put in front of a single-digit day either: 5 March still gives "5", because the day is still converted as an integer.

Now take null. At present every one of the five methods skips its `if` and returns the empty string it started with. Afterwards `FormatiereDatum` returns `string.Empty` before the function is ever called, so unwrapping with `datum.Value` is safe. `ZuJahrZeichenkette` gets there through `ToYearString` with the same result. None of the methods returns null or throws for a missing date, before or after.

For callers nothing should be noticeable. The five signatures keep their parameter names and types, and the new method is private. I know that other classes in the program read `FirstDayOfWeek` from `GetCurrentDateFormat` and call `GetDateFormat` directly; `GetCurrentDateFormat` keeps its body, and the new method merely becomes one more user of it. Two inline remarks that contrast one method's expression with another's lose their point once the bodies are one statement each, so they go along with the old bodies.

A test should set the thread culture explicitly and restore it afterwards, because these texts depend on it. It should pin the empty string for null in all five methods, then the values for 15 March 2021 given above. A date in the year 987 is worth including, since it guards against someone later swapping the integer conversion for a pattern, and a December date confirms that index 11 still finds the last real month. Finally, comparing `ToYearString` with `ZuJahrZeichenkette` for the same inputs records that the two are meant to be equal.

@@ -96,16 +96,7 @@
         /// </summary>
         public static String ToYearString(DateTime? date)
         {
-            String str = String.Empty;
-            DateTimeFormatInfo theFormat = DatumsFunktionen.GetDateFormat(Thread.CurrentThread.CurrentCulture);
-
-            // A null date or missing format gives an empty string, not an exception.
-            if (date.HasValue && theFormat != null)
-            {
-                str = ((DateTime)date).Year.ToString(theFormat);
-            }
-
-            return str;
+            return FormatiereDatum(date, (d, format) => d.Year.ToString(format));
         }
 
         /// <summary>
@@ -116,6 +107,22 @@
         public static DateTimeFormatInfo GetCurrentDateFormat()
         {
             return GetDateFormat(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Wandelt ein nullable DateTime mit dem Datumsformat der aktuellen Kultur in Text um.
+        /// A null date or missing format gives an empty string, not an exception.
+        /// </summary>
+        private static string FormatiereDatum(DateTime? datum, Func<DateTime, DateTimeFormatInfo, string> formatierung)
+        {
+            DateTimeFormatInfo format = GetCurrentDateFormat();
+
+            if (!datum.HasValue || format == null)
+            {
+                return string.Empty;
+            }
+
+            return formatierung(datum.Value, format);
         }
 
         /// <summary>
@@ -163,15 +170,7 @@
         /// <returns> Jahr & Monat-Zeichenkette des nullable DateTime object.</returns>
         public static string ZuJahrMonatPatternZeichenkette(DateTime? datum)
         {
-            string jahrMonatZeichenkette = "";
-            DateTimeFormatInfo format = DatumsFunktionen.GetDateFormat(Thread.CurrentThread.CurrentCulture);
-
-            if (datum.HasValue && format != null)
-            {
-                jahrMonatZeichenkette = ((DateTime)datum).ToString(format.YearMonthPattern, format); //hier 'ToString' anstelle von 'ToYearString'
-            }
-
-            return jahrMonatZeichenkette;
+            return FormatiereDatum(datum, (d, format) => d.ToString(format.YearMonthPattern, format));
         }
 
         ///<summary>
@@ -181,15 +180,7 @@
         ///<returns> Zeichenkette im reinem Jahresformat des nullable DateTime object.</returns>
         public static string ZuJahrZeichenkette(DateTime? datum)
         {
-            string JahrZeichenkette = "";
-            DateTimeFormatInfo format = DatumsFunktionen.GetDateFormat(Thread.CurrentThread.CurrentCulture);
-
-            if (datum.HasValue && format != null)
-            {
-                JahrZeichenkette = ((DateTime)datum).Year.ToString(format); //hier 'Year' anstelle von 'YearMonthPattern'
-            }
-
-            return JahrZeichenkette;
+            return ToYearString(datum);
         }
 
         /// <summary>
@@ -308,20 +299,17 @@
 
         public static String ToAbbreviatedMonthString(DateTime? date)
         {
-            String str = String.Empty;
-            DateTimeFormatInfo DateTimeFormat = DatumsFunktionen.GetDateFormat(Thread.CurrentThread.CurrentCulture);
-
-            if (date.HasValue && DateTimeFormat != null)
-            {
-                String[] monthNames = DateTimeFormat.AbbreviatedMonthNames;
-                if (monthNames != null && monthNames.Length != 0)
+            return FormatiereDatum(date, (d, format) =>
+            {
+                String[] monthNames = format.AbbreviatedMonthNames;
+                if (monthNames == null || monthNames.Length == 0)
                 {
-                    // Month is 1..12, months array is 0..11
-                    str = monthNames[(((DateTime)date).Month - 1) % monthNames.Length];
+                    return String.Empty;
                 }
-            }
-
-            return str;
+
+                // Month is 1..12, months array is 0..11
+                return monthNames[(d.Month - 1) % monthNames.Length];
+            });
         }
 
         /// <summary>
@@ -367,15 +355,7 @@
         /// </summary>
         public static String ToDayString(DateTime? date)
         {
-            String str = String.Empty;
-            DateTimeFormatInfo dateTimeFormat = DatumsFunktionen.GetDateFormat(Thread.CurrentThread.CurrentCulture);
-
-            if (date.HasValue && dateTimeFormat != null)
-            {
-                str = ((DateTime)date).Day.ToString(dateTimeFormat);
-            }
-
-            return str;
+            return FormatiereDatum(date, (d, format) => d.Day.ToString(format));
         }
 
         /// <summary>
